The victory screen puts up the score, coins and kills all at once, so the result of a won level arrives as a finished block with no sense of a tally. The digits should come in one after another, left to right, score first, then coins, then kills, at a short steady pace. Nobody should have to sit through it: pressing Enter while digits are still due should show all the rest at once, and only a further press should leave for the menu. R should keep restarting immediately. Final positions, colours and values stay as they are.

Each of the three rows creates its digits in a loop and hands them straight to the scene with Add, a blue Numbers first and a white one over it. Nothing stands between creating a digit and adding it, and Update does nothing about the digits after base.Update; it goes directly on to checking R. The rows are probably built from the constructor, which means the full result is there from the very first frame. This is the screen LevelOne opens as the reward for winning, so a short tally suits it.

What is missing is a gap between preparing a digit and showing it. I want the rows to keep deciding what to draw and where, and something else to decide when. A queue of Numbers fits: the loops put their digits in it in the same order as today, and Update takes them out at a fixed pace. Because the field initialiser runs before the constructor body, the queue exists by the time any row method is called from there.

The other way that suggests itself is counting each value up from zero. That would mean replacing digits over and over, removing entities as well as adding them, and handling a row that grows from one digit to two in the middle. The rows are built for strings that are final, and each digit already has its place from xOffset. Revealing finished digits only ever adds, so every position, colour and scale argument stays exactly as written. I also prefer it to starting each row from its own timer, because one queue gives the order score, coins, kills for free if the rows are filled in that order.

A digit on screen is really two Numbers, the shadow at 271 and the white one at 270. They have to appear together, or the player would see a blue digit alone for a few frames. So one step takes two entries from the queue, shadow first, which keeps the add order within a pair and so the white digit over the blue one. Every loop puts in exactly two per character, so the queue always holds an even number and the second take cannot run dry.

For the pace I count calls to Update and show a digit on every eighth. Take a score of 40, coins of 7 and kills of 3. Today all four digits, eight Numbers in total, are added while the rows are built. With the queue, the 4 at x 270 is added on the eighth Update, the 0 at x 287 on the sixteenth, the 7 on row 220 on the twenty-fourth and the 3 on row 254 on the thirty-second. After that the queue is empty and Update does no more reveal work. A value of zero still gives the one character 0, so every row has something to show.

Enter needs care. It leads back to the Menu, and a player who taps it to hurry the tally would lose the result without having read it. So while digits are pending, a press of Start empties the queue into the scene and returns before the rest of Update, and the same press cannot also leave. With the values above, Enter on the tenth Update finds the 4 already shown and adds 0, 7 and 3 together. A second press finds the queue empty, skips that branch and goes on to the existing handling. This is the one change in the controls that a player will notice, so the comment at the top of the class has to say it.

R stays immediate. Someone who wants another round straight away has no use for the tally, and the check for it still follows on every ordinary frame, pending digits or not. The only exception is R pressed in the very same frame as an Enter that completes the tally: the early return means that R is passed over. I accept that, since the two keys ask for different things and finishing the display is the harmless answer.

LevelOne creates the screen with new WinScreen() and no arguments, and that keeps working since the constructor signature does not change. The new state is private and belongs to the instance, so a second win starts with a fresh queue and a fresh count. The values are still read when the rows are built, so a slow reveal cannot show a number that changed in the meantime. The one thing to confirm is that Numbers does nothing noticeable before it is added to a scene, which is probably so for an Otter entity.

A test should pin down the order and the pairs: nothing added before the eighth Update, then two Numbers at the same digit place, then the next pair eight Updates later. It should also check that Enter during the tally adds every remaining digit and keeps the scene, that the next Enter leaves, and that the complete set matches today's positions and colours.

@@ -1,9 +1,11 @@
 /*
  * Shows the victory image that LevelOne switches to once no enemy building is left, with score,
  * total coins and kills from Global drawn in large digits. R starts a new LevelOne and Enter goes
- * back to the Menu. It matches LoseScreen except for a blue shadow and rows drawn without
- * LoseScreen's offset.
+ * back to the Menu. The digits come in one after another, and while some are still due Enter
+ * shows them all instead of leaving. Apart from that it matches LoseScreen except for a blue
+ * shadow and rows drawn without LoseScreen's offset.
  */
+using System.Collections.Generic;
 using PenniesAreGold.ui;
 using Otter;
 
@@ -11,7 +13,14 @@
 {
     class WinScreen : Scene
     {
+        // Updates that pass before each further digit appears.
+        private const int FRAMES_PER_DIGIT = 8;
+
         public Image winImage = new Image(Assets.WIN_IMAGE);
+
+        // Digits still to be shown, in order; each one is a shadow followed by its white copy.
+        private Queue<Numbers> pendingDigits = new Queue<Numbers>();
+        private int framesSinceDigit = 0;
 
         public WinScreen() : base(0,0)
         {
@@ -21,9 +30,37 @@
             AddKills();
         }
 
+        private void ShowNextDigit()
+        {
+            // Shadow first, so that the white digit is drawn over it.
+            Add(pendingDigits.Dequeue());
+            Add(pendingDigits.Dequeue());
+        }
+
         public override void Update()
         {
             base.Update();
+
+            if (pendingDigits.Count > 0)
+            {
+                if (Global.PlayerSession.Controller.Button("Start").Pressed)
+                {
+                    while (pendingDigits.Count > 0)
+                    {
+                        ShowNextDigit();
+                    }
+
+                    // This press only completes the tally; leaving takes another one.
+                    return;
+                }
+
+                framesSinceDigit++;
+                if (framesSinceDigit >= FRAMES_PER_DIGIT)
+                {
+                    ShowNextDigit();
+                    framesSinceDigit = 0;
+                }
+            }
 
             if (Global.PlayerSession.Controller.Button("R").Pressed)
             {
@@ -47,8 +84,8 @@
             {
                 // A blue copy one pixel right and down as a shadow under the white digit; with
                 // 17-pixel steps, a score of 40 puts its digits at x 270 and 287 on row 185.
-                Add(new Numbers(271 + xOffset, 186, score[i].ToString(), Color.Blue, 2f, 1));
-                Add(new Numbers(270 + xOffset, 185, score[i].ToString(), Color.White, 2f, 1));
+                pendingDigits.Enqueue(new Numbers(271 + xOffset, 186, score[i].ToString(), Color.Blue, 2f, 1));
+                pendingDigits.Enqueue(new Numbers(270 + xOffset, 185, score[i].ToString(), Color.White, 2f, 1));
 
                 xOffset += 17;
             }
@@ -62,8 +99,8 @@
             int xOffset = 0;
             for (int i = 0; i < coins.Length; i++)
             {
-                Add(new Numbers(271 + xOffset, 221, coins[i].ToString(), Color.Blue, 2f, 1));
-                Add(new Numbers(270 + xOffset, 220, coins[i].ToString(), Color.White, 2f, 1));
+                pendingDigits.Enqueue(new Numbers(271 + xOffset, 221, coins[i].ToString(), Color.Blue, 2f, 1));
+                pendingDigits.Enqueue(new Numbers(270 + xOffset, 220, coins[i].ToString(), Color.White, 2f, 1));
 
                 xOffset += 17;
             }
@@ -76,8 +113,8 @@
             int xOffset = 0;
             for (int i = 0; i < kills.Length; i++)
             {
-                Add(new Numbers(271 + xOffset, 255, kills[i].ToString(), Color.Blue, 2f, 1));
-                Add(new Numbers(270 + xOffset, 254, kills[i].ToString(), Color.White, 2f, 1));
+                pendingDigits.Enqueue(new Numbers(271 + xOffset, 255, kills[i].ToString(), Color.Blue, 2f, 1));
+                pendingDigits.Enqueue(new Numbers(270 + xOffset, 254, kills[i].ToString(), Color.White, 2f, 1));
 
                 xOffset += 17;
             }
